Raising the PBKDF2 work factor today locks everyone out. Verify refuses any stored credential whose iteration count is below the current one, so the first bump of that count makes every existing password fail, and the only way back is to reset them all by hand. We need a way to sign in with a credential hashed at an older, still reasonable count and get a replacement hashed at today's count, so the stored record can be swapped on the next successful login. The current Verify behaviour and password rules must stay as they are.

PasswordCredential.Verify starts with one guard. It returns false when the password is null, when its length falls outside MinLength..MaxLength, or when Iterations < CurrentIterations. Only after that does it decode Salt and Hash, check they are 16 and 32 bytes, run Derive with the stored Iterations and compare in fixed time. The comment above the guard says what follows from this: raising CurrentIterations makes older credentials fail. Nothing else in the type can tell a stale record from a wrong password. Nothing can accept an older record either. So increasing the work factor is really a forced reset of every account.

The usual remedy is rehash on login. While the user proves the password, the plaintext is in hand, so the record can be rehashed at the new count with a fresh salt. I want that as a separate entry point, not a change to Verify. Verify's current meaning is "matches and is up to date". It is exercised directly: a credential from Create verifies with its own password and not with a neighbour. Existing callers may also rely on the strict rejection, so Verify must keep returning exactly what it returns now. The new method returns whether the password matched, plus an out value carrying a replacement credential when the stored one is below CurrentIterations, and null otherwise. A read-only NeedsUpgrade property exposes the same comparison, so a caller can see a stale record without trying a password.

Accepting older records needs a floor. Otherwise a record with a tiny or zero count would be taken at face value, and Pbkdf2 throws on non-positive iteration counts. I am adding a MinimumUpgradableIterations constant of 100_000 that the upgrade path enforces. Records below it are still refused and need a reset, as now. Verify never needs the floor, because it already demands at least CurrentIterations.

Both paths need the same decode, length and compare logic. So I am moving the body of Verify, minus the iteration test, into a private Matches method. It keeps the null and length guard on the password, the Base64 and size checks, the FormatException catch and the zeroing of the derived bytes. Verify becomes NeedsUpgrade being false combined with Matches. That is the same condition as before, only reordered, and the iteration test now runs first and short-circuits the hashing.

Building the replacement by calling Create would be wrong. Create runs ValidatePassword, which throws for a password without a letter, digit or non-alphanumeric character. A password that has just matched a stored hash is proven correct. If the composition rules ever differ from when the record was written, login would blow up with an ArgumentException mid-authentication. So I am pulling the salt generation, derivation and record construction out of Create into a private Build helper. Create validates and then calls Build, keeping its output identical, and the upgrade path calls Build directly.

Two examples. Take a credential with Iterations 310_000 and the correct password. Verify returns false today and still returns false, because NeedsUpgrade is true. The new method runs Matches at 310_000, gets true, and hands back a credential with Iterations 600_000, a new 16-byte salt and a 32-byte hash, which the caller stores. Take a record with Iterations 50_000: the new method returns false at once with a null replacement, because it is under the floor. For a credential fresh from Create, both methods return true and the replacement stays null. A wrong password yields false and null everywhere.

Tests should cover several cases. A hand-built credential at a legacy count, derived with the same PBKDF2 parameters, must fail Verify but pass the new method, and the returned record must itself pass Verify. A record under the floor must be refused. A current credential must report no upgrade. Malformed Base64 must still give false rather than an exception on both paths. Callers that persist credentials probably need to switch their login path to the new method and save the replacement when it is non-null. That wiring lives outside this type and still has to be checked.

@@ -12,22 +12,39 @@
 public sealed record PasswordCredential(int Iterations, string Salt, string Hash)
 {
     public const int CurrentIterations = 600_000;
+    public const int MinimumUpgradableIterations = 100_000;
     public const int MinLength = 12;
     public const int MaxLength = 128;
 
     public static PasswordCredential Create(string password)
     {
         ValidatePassword(password);
-        var salt = RandomNumberGenerator.GetBytes(16);
-        var hash = Derive(password, salt, CurrentIterations);
-        return new(CurrentIterations, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
+        return Build(password);
     }
+
+    public bool NeedsUpgrade => Iterations < CurrentIterations;
 
     public bool Verify(string password)
     {
         // A record with fewer iterations than the current count is rejected rather than verified,
-        // so raising CurrentIterations makes older credentials fail.
-        if (password == null || password.Length is < MinLength or > MaxLength || Iterations < CurrentIterations) return false;
+        // so raising CurrentIterations makes older credentials fail here; VerifyAndUpgrade accepts
+        // them down to MinimumUpgradableIterations and hands back a replacement.
+        return !NeedsUpgrade && Matches(password);
+    }
+
+    public bool VerifyAndUpgrade(string password, out PasswordCredential? upgraded)
+    {
+        upgraded = null;
+        if (Iterations < MinimumUpgradableIterations || !Matches(password)) return false;
+        // The password has just been proven correct, so it is rehashed without re-running the
+        // composition rules, which may have differed when the record was made.
+        if (NeedsUpgrade) upgraded = Build(password);
+        return true;
+    }
+
+    private bool Matches(string password)
+    {
+        if (password == null || password.Length is < MinLength or > MaxLength) return false;
         try
         {
             var salt = Convert.FromBase64String(Salt);
@@ -52,6 +69,13 @@
         if (!hasLetter || !hasDigit || !hasSymbol) throw new ArgumentException("La password deve includere lettere, numeri e simboli.", nameof(password));
     }
 
+    private static PasswordCredential Build(string password)
+    {
+        var salt = RandomNumberGenerator.GetBytes(16);
+        var hash = Derive(password, salt, CurrentIterations);
+        return new(CurrentIterations, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
+    }
+
     private static byte[] Derive(string password, byte[] salt, int iterations)
     {
         var bytes = Encoding.UTF8.GetBytes(password);
